Starting the company registration wizard again in the same session does not give a clean form. The start of the wizard only resets the step number, the success flag and the party type. The previous run's VAT number, names, contacts, address, selections, invitation e-mails, CPV codes and chosen profile all carry over into the new registration. The username of the account created earlier also survives, so the success page can report an account that the current run never created. Each run of the wizard should begin from the same empty state as a newly created view model.

Today `OrganizationSelection` is documented as starting the company wizard. It sets `WizardStep` to 1, `NavigateToSuccess` to false and `PartyTypeId` to `PartyType.Supplier`, and nothing else. Every other piece of wizard state lives in auto-properties and in the private `_assignProfileToOrganizationDto` field. Those get their initial values only when the object is constructed. In a Blazor page the view model is probably an injected scoped service, so it outlives a single pass through the wizard. A user who finishes one registration and starts another is then working on the same instance.

The carried-over state does real harm. `CompleteRegistration` builds the `OrganizationRegistrationDto` directly from these properties. Anything the user does not retype in the second run is therefore sent as it was in the first. This includes the optional fields that are easy to skip, such as `BriefDescription`, `Website`, `AdministratorTelephone2` and `SelectedRegistrationNumberTypeDto`. `EmailAccountForInvitation` keeps its old entries, and `AddTolist` does not check duplicates, so the list only grows. `SelectedCpvList` keeps the earlier codes, because `InitializeCpvPage` only replaces a null list, and `SaveCpv` posts them for the new organisation. `SelectedCompanyProfile` keeps the earlier profile, which `FillAssignProfileToOrganizationDto` then hands to `CreateCompanyProfile`.

The most visible case is the username. `CreatedUserUsermane` is set only by a successful `CompleteRegistration`, and a failed response or an `HttpRequestException` leaves it unchanged. The success page shows success whenever `CreatedUserUsermane` is non-empty. Take a first run that registers a company whose admin account comes back as "alpha.admin". If the second run fails, `CreatedUserUsermane` is still "alpha.admin", and the success page reports the earlier account as if this run had created it. With the reset in place, the second run starts with `CreatedUserUsermane` null. The failed call leaves it null, and the success page has nothing to claim.

I fix this where the wizard begins, in `OrganizationSelection`. Its doc already calls it the start of the company wizard, and it already resets three pieces of state. One alternative is to clear the username inside `CompleteRegistration` on failure. That would contradict its documented "unchanged" behaviour and would do nothing for the other leftovers. Another is to clear fields in each step's initialiser. That would spread the reset across methods like `InitializeCpvPage`, which is deliberately built to keep picks when the user moves back and forth within one run. A single reset at the start keeps that in-run behaviour intact and handles every field in one place.

The reset gives each property the value a fresh instance has. Plain strings and the nullable selections become null. `SelectedVatCountry` and `SelectedCountry` become `new()`, because their initialisers create empty DTOs and other code reads `SelectedVatCountry.Alpha2` and `SelectedVatCountry.Id` without a null check. `EmailAccountForInvitation`, `SelectedCpvList` and `SelectedCpvCategories` also become new lists. `CompleteRegistration` hands `EmailAccountForInvitation` to the DTO as `Rfxs` by reference. Clearing that list in place would mutate a list already given to an earlier registration object, and a fresh list avoids that. The string fields go back to null rather than empty strings. That matches a new instance, and `CompleteRegistration` already turns the optional ones into empty strings.

Two pieces of state need explicit thought. `CreatedUserUsermane` and `_assignProfileToOrganizationDto` are not user input, but they describe the outcome of the previous run, so both are cleared. For the profile DTO this matters less in the normal flow, because the creation step calls `FillAssignProfileToOrganizationDto` right before `CreateCompanyProfile`. Still, a null DTO is what makes `CreateCompanyProfile` a no-op, so any out-of-order call in a new run should find nothing to send. I deliberately keep `CountryList`. It is lookup data that `GetCountriesAsync` loads and the address step filters; it belongs to no particular registration, and dropping it could leave the address step with an empty list if that step does not reload it.

`PartyTypeId` keeps its current reset to `PartyType.Supplier`. Its doc and `UpdateOrganizationInfo` define how it changes later, and this task is about leftovers, not about which party type a new run starts with.

Several comments become inaccurate or incomplete. The field doc on `_assignProfileToOrganizationDto` says it is null until `FillAssignProfileToOrganizationDto` runs, but now it also returns to null at each new start. The docs on `WizardStep` and `CreatedUserUsermane` should say what `OrganizationSelection` now clears. The `InitializeCpvPage` summary and comment promise that picks survive. They still do, but only within one run, which is worth stating. The note in `CompleteRegistration` that a failed response leaves the username unchanged stays true, and I add that in a run without success this means it stays null.

A test should pin the whole reset down. Fill every property with a value: add an address through `AddTolist`, add a CPV item, pick a profile, and call `FillAssignProfileToOrganizationDto(42)`. Then call `OrganizationSelection`. Every text property should be null, `SelectedVatCountry` and `SelectedCountry` should be fresh instances, and the three lists should be empty. `CountryList` should be untouched. `CreateCompanyProfile` should make no call to `ICompanyProfilesService`. The test should also check that a list captured earlier as `Rfxs` still holds its address after the reset.

A second test should cover the user-visible case. Mock `RegisterOrganizationAsync` to succeed once with a username and then throw `HttpRequestException`. Run `OrganizationSelection` before each registration. After the failed second run, `CreatedUserUsermane` should be null rather than the first username.

@@ -28,8 +28,8 @@
     private readonly ICpvService _cpvService;
     private readonly ICompanyProfilesService _companyProfilesService;
     /// <summary>
-    /// Null until FillAssignProfileToOrganizationDto runs; until then CreateCompanyProfile does
-    /// nothing.
+    /// Null until FillAssignProfileToOrganizationDto runs, and null again once OrganizationSelection
+    /// starts a new run; while it is null CreateCompanyProfile does nothing.
     /// </summary>
     private AssignProfileToOrganizationDto _assignProfileToOrganizationDto;
 
@@ -44,12 +44,13 @@
     }
 
     /// <summary>
-    /// Starts at 1, and OrganizationSelection resets it to 1.
+    /// Starts at 1, and OrganizationSelection resets it to 1 together with every other wizard field.
     /// </summary>
     public int WizardStep { get; set; } = 1;
     public bool NavigateToSuccess { get; set; }
     /// <summary>
-    /// Set only by a successful CompleteRegistration.
+    /// Set only by a successful CompleteRegistration, and cleared by OrganizationSelection so that a
+    /// new run never reports the account created by an earlier one.
     /// </summary>
     public string CreatedUserUsermane { get; set; }
     /// <summary>
@@ -94,12 +95,55 @@
     public List<CustomerCPVCategoryDto> SelectedCpvList { get; set; } = new();
     public List<global::Application.ViewModels.CategoryViewModel.CategoryViewModel> SelectedCpvCategories { get; set; } = new();
 
-    /// <summary>Starts the company wizard; a company registers as a supplier that is a legal entity until AADE says otherwise.</summary>
+    /// <summary>
+    /// Starts the company wizard; a company registers as a supplier that is a legal entity until AADE says otherwise.
+    /// Everything typed or picked in an earlier run is cleared, so each registration starts from the same state as a
+    /// freshly created view model.
+    /// </summary>
     public void OrganizationSelection()
     {
         WizardStep = 1;
         NavigateToSuccess = false;
         PartyTypeId = PartyType.Supplier;
+        // The outcome of an earlier run must not leak into this one: a stale username would make the
+        // success page report an account this run never created, and a stale profile assignment could
+        // be sent again for the earlier organisation.
+        CreatedUserUsermane = null;
+        _assignProfileToOrganizationDto = null;
+
+        SelectedVatCountry = new();
+        VATNumber = null;
+        SelectedRegistrationNumberTypeDto = null;
+        SelectedCompanyProfile = null;
+
+        TradingName = null;
+        FullCompanyName = null;
+        EnglishTradingName = null;
+        BriefDescription = null;
+        Telephone1 = null;
+        Telephone2 = null;
+        BusinessEmail = null;
+        Website = null;
+        AdministratorFirstName = null;
+        AdministratorLastName = null;
+        AdministratorEmail = null;
+        AdministratorCompanyDept = null;
+        AdministratorTelephone1 = null;
+        AdministratorTelephone2 = null;
+        // A fresh list rather than Clear, so a list already handed to an earlier registration stays as it was.
+        EmailAccountForInvitation = new();
+
+        Address = null;
+        ZipCode = null;
+        City = null;
+        SelectedCountry = new();
+        SelectedLanguage = null;
+        SelectedTimeZone = null;
+        SelectedCurrency = null;
+        // CountryList is lookup data loaded by GetCountriesAsync, not part of a registration, so it is kept.
+
+        SelectedCpvList = new();
+        SelectedCpvCategories = new();
     }
 
     public async Task<List<VatCountryDto>> GetVatCountriesAsync() => await _settingsService.GetVatCountriesAsync();
@@ -173,10 +217,13 @@
 
     public async Task<List<CurrencyDto>> GetCurrencyAsync() => await _settingsService.GetCurrenciesAsync();
 
-    /// <summary>The CPV step edits SelectedCpvList in place, so the codes picked stay when the user goes back and forth.</summary>
+    /// <summary>
+    /// The CPV step edits SelectedCpvList in place, so the codes picked stay when the user goes back and forth
+    /// within one run; OrganizationSelection starts the next run with an empty list.
+    /// </summary>
     public Task InitializeCpvPage()
     {
-        // Only a null list is replaced, so the codes already picked survive.
+        // Only a null list is replaced, so the codes already picked in this run survive.
         SelectedCpvList ??= new();
         return Task.CompletedTask;
     }
@@ -218,7 +265,8 @@
         try
         {
             var response = await _registrationService.RegisterOrganizationAsync(registration);
-            // A failed response leaves CreatedUserUsermane unchanged.
+            // A failed response leaves CreatedUserUsermane unchanged, which is null in a run that has
+            // not yet succeeded because OrganizationSelection clears it.
             if (response.success) CreatedUserUsermane = response.username;
             return response;
         }
